When the host misbehaves, the test helper that runs it gives very little to go on. A host that hangs or stops reading its script leaves the whole test run stuck with no end. A host that crashes just hands back whatever it printed before it died, so the test fails later on a confusing assertion such as an empty list of shown values, and the crash text is lost. A run should end in bounded time, and a crash or hang should fail at once with the host's own output and error text attached.

Today `Run` starts `dotnet host.dll` with stdin and stdout redirected. It writes the whole script plus `quit` into stdin, closes stdin, and then calls `ReadToEnd` on stdout followed by a bare `WaitForExit()`. Nothing in this path has a time limit. If the host hangs, `ReadToEnd` never returns and the test run hangs with it. The stdin write is also synchronous and comes first. Some callers build long scripts, such as 200 repeats of a tap sequence, so a host that stops reading could block the helper on a full pipe before it even reaches the read. The exit code is never looked at. Stderr is not redirected, so a crash's stack trace goes to the runner's console, separate from the test that caused it. Meanwhile `Run` returns the cut-off stdout as if nothing went wrong.

Here is how a crash shows up now. Take `Play("show Currency", save)` against a host that throws during loading. `Run` returns only the loading lines, `Shown(output, "Currency")` yields an empty array, and the test reports that it expected `{ "4.43K" }` but got nothing. The real cause is elsewhere. With the new lines, the same run throws an `InvalidOperationException`. Its message is "host exited with code N." followed by the captured stdout and stderr, so the exception and the point where output stopped sit in one failure message.

For a hang, the plan is a fixed limit, `RunTimeout`, set to two minutes. That is less than the 400 seconds of waits that the 200-repeat script asks for, but it is still bounded. `WaitForExit(int)` gives the bound. To rely on it, nothing before it may block. So both stdout and stderr are drained with `ReadToEndAsync`, which also stops a chatty host from stalling on a full stderr pipe once that stream is redirected. The script is written and stdin closed inside a `Task.Run`, so a host that never reads can't freeze the helper. On timeout the host is killed together with its process tree. The two read tasks then complete because the pipes close, and a `TimeoutException` carries the partial output. If the input task faults because the pipe broke, it is left unobserved. By then the run has already been reported as a hang, and in a normal run the host has read through `quit`.

I considered a simpler fix: keep the synchronous read and put a timer around the whole method. It fails because a blocked `ReadToEnd` can't be interrupted without killing the process from another thread, and that is what the async drain already makes easy. I also considered returning the failure inside the output string. I rejected that because callers compare `Shown` results against exact arrays, and an exception is clearer than a corrupted result.

What callers see in a normal run stays the same. `Run` still returns the full stdout, and `Play`, `Shown`, `Repeat`, `SaveFolder` and `ReadSave` keep their signatures. One behaviour does change: stderr is no longer echoed to the runner console, and it appears only in the failure message. The exit-code check assumes the host returns 0 after `quit`. That is probably so, since `quit` is the normal way out, but it still has to be checked against the host before relying on it.

The formatting lives in a small `Failure` helper, so both error paths label the streams the same way. The new code needs `System.Threading.Tasks` for `Task<string>` and `Task.Run`. `Kill(true)` requires .NET Core 3.0 or later, and the file's `using var` declarations already suggest a recent runtime.

A test should pin down two things. A normal script still yields exactly the shown values. A script that never lets the host reach `quit` ends in a `TimeoutException` rather than a stuck run. The crash path is best exercised by hand against a deliberately broken host, not as a permanent case.

@@ -3,11 +3,15 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 
 // Runs the built host as a child process on a fresh save folder, with a command script on stdin.
 static class HostRun
 {
+    // How long one host run may take before it is treated as hung and killed.
+    static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
     public static string NewSaveFolder()
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -40,15 +44,30 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         start.Environment["GAME_SAVE_DIR"] = saveFolder ?? NewSaveFolder();
         using Process host = Process.Start(start);
-        host.StandardInput.Write(script.Replace("\r", "") + "\nquit\n");
-        host.StandardInput.Close();
-        string output = host.StandardOutput.ReadToEnd();
+        // Both streams drain in the background and the script is fed in the background,
+        // so nothing here can block on a full pipe before the timeout is checked.
+        Task<string> output = host.StandardOutput.ReadToEndAsync();
+        Task<string> errors = host.StandardError.ReadToEndAsync();
+        Task.Run(() =>
+        {
+            host.StandardInput.Write(script.Replace("\r", "") + "\nquit\n");
+            host.StandardInput.Close();
+        });
+        if (!host.WaitForExit((int)RunTimeout.TotalMilliseconds))
+        {
+            host.Kill(true);
+            host.WaitForExit();
+            throw new TimeoutException(Failure($"host did not quit within {RunTimeout.TotalSeconds} seconds", output.Result, errors.Result));
+        }
         host.WaitForExit();
-        return output;
+        if (host.ExitCode != 0)
+            throw new InvalidOperationException(Failure($"host exited with code {host.ExitCode}", output.Result, errors.Result));
+        return output.Result;
     }
 
     // Every value that `show NAME` printed, in order.
@@ -56,4 +75,8 @@
         Regex.Matches(output, "^" + Regex.Escape(name) + ": (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value.TrimEnd('\r')).ToArray();
 
     public static string Repeat(string line, int times) => string.Concat(Enumerable.Repeat(line + "\n", times));
+
+    // Describes a failed run with everything the host printed, so the test log shows where it stopped.
+    static string Failure(string what, string output, string errors) =>
+        $"{what}.\n--- output ---\n{output}\n--- errors ---\n{errors}";
 }
